The flag color map editor does not notice when rows are added to or removed from its entry list after an effect has been loaded. No change is signalled, so the preview can stay on the old effect. Later color edits on an added row go unnoticed too, while a removed row can still trigger updates. The list of presentation IDs is likewise not announced as changed when rows come or go, or when a row's flag kind changes.

Make the editor report these changes. Loading an effect must not start signalling a change for every row it fills in.

The editor learns about its rows in exactly one place: the loop in LoadEffect, which hooks OnEntryPropertyChanged onto each FlagColorEntry it creates before putting it into Entries. The handler comes off again only in DetachHandlersAndClear. Nothing listens to the collection itself, so a row that reaches Entries any other way has no handler, and a row taken out any other way keeps the one it had. Entries is an observable collection that a view can change directly, so I treat both as ordinary edits.

Take an editor loaded with two rows, and add a third FlagColorEntry for "Blue". Today the collection holds three rows, but neither Changed nor a notification for PresentationIds follows, and recoloring the new row afterwards is silent as well. With the new lines, the add raises PresentationIds once and Changed once, and the later recolor raises Changed through the row's handler. The removal case is the mirror image: take out one of the loaded rows today and nothing is signalled, yet setting a color on that detached object still raises Changed. Afterwards the removal raises Changed once and the detached object is silent.

The natural hook is Entries.CollectionChanged, subscribed in a constructor. The constructor has to stay public and parameterless, because the rule editor creates this class with a bare new and the service registration resolves it by type. The alternative would be dedicated add and remove methods on the view model, but they would only help callers who remember to use them, and anything that touches Entries directly would still slip past.

Inside the collection handler, I do not rely on the old and new items in the event arguments. Clearing an ObservableCollection raises a Reset, which does not say which rows went away, so their handlers would leak. I keep a separate list of the rows that currently carry the handler, and on every collection change I detach all of those and attach to whatever Entries now holds. That one routine covers add, remove, replace, move and clear. It costs a pass over the rows for each change, which is fine for a list that people edit by hand.

Loading needs care. LoadEffect clears the collection and adds rows one at a time, so with a permanent subscription every step would raise Changed and show the preview a half-filled map. Today those steps raise nothing from the editor, and that has to remain so. I therefore take the collection handler off for the duration of the swap, refresh the row handlers once at the end and put the subscription back before the idle color is assigned. If the swap throws partway, the subscription stays off, but the rows are already half replaced at that point, and the next successful load restores it. Removing a handler that is not subscribed does nothing, so the subscription never doubles up.

There is a smaller gap in OnEntryPropertyChanged. It raises Changed for any property of a row, including FlagKind, but says nothing about PresentationIds, which probably draws on the kinds in the rows. I raise that notification when the property name is FlagKind, ahead of Changed, so a listener that refreshes its ID list does so before the preview rebuilds. A color edit still raises only Changed.

The LED sub page already reacts to the PresentationIds property name on this editor, so it now gets that signal for row edits too. I leave SelectedPresentationId alone when its row disappears; moving the selection during an edit would be a separate decision. One thing still has to be checked: a Changed listener that alters Entries synchronously could hit the collection's reentrancy guard. A listener that only pulls a fresh effect is probably safe.

Tests should pin down that adding, removing and clearing each raise Changed and PresentationIds once, that an added row reports color edits, and that removed and cleared rows no longer do. Another should change a row's kind, if FlagColorEntry allows it, and expect PresentationIds. The last should load an effect with several rows and an unchanged idle color, expect no Changed at all, and then add a row to prove the subscription is back.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +27,16 @@
 {
     private IReadOnlyDictionary<string, FlagPresentation>? _presentations;
 
+    // Rows that currently carry OnEntryPropertyChanged. Kept apart from Entries because a Reset
+    // notification does not say which rows were removed.
+    private readonly List<FlagColorEntry> _attachedEntries = new();
+
+    /// <summary>Initializes an editor without rows that follows later changes to <see cref="Entries"/>.</summary>
+    public FlagColorMapEffectEditorViewModel()
+    {
+        Entries.CollectionChanged += OnEntriesCollectionChanged;
+    }
+
     /// <summary>
     /// Gets the presentation IDs available for editing, combining known presentations from the catalogue
     /// with distinct flag kinds in the current Entries so users can create new presentations.
@@ -130,17 +141,19 @@
         // FlagColorMapEffect.
         var typed = (FlagColorMapEffect)effect;
         _presentations = typed.FlagPresentations;
-        // Handlers come off the old rows before clearing, so replaced rows no longer raise
-        // Changed.
-        DetachHandlersAndClear();
+        // The collection handler is off while the rows are swapped, so a load does not raise
+        // Changed for every row.
+        Entries.CollectionChanged -= OnEntriesCollectionChanged;
+        Entries.Clear();
         foreach (var kv in typed.FlagColors)
         {
             var entry = new FlagColorEntry(
                 kv.Key,
                 Color.FromRgb(kv.Value.R, kv.Value.G, kv.Value.B));
-            entry.PropertyChanged += OnEntryPropertyChanged;
             Entries.Add(entry);
         }
+        RefreshEntryHandlers();
+        Entries.CollectionChanged += OnEntriesCollectionChanged;
 
         // Assigning a colour equal to the current one raises no change notification, so Changed
         // may not fire from this line.
@@ -157,17 +170,35 @@
         OnPropertyChanged(nameof(SelectedPresentation));
     }
 
-    private void DetachHandlersAndClear()
-    {
+    private void RefreshEntryHandlers()
+    {
+        foreach (var entry in _attachedEntries)
+        {
+            entry.PropertyChanged -= OnEntryPropertyChanged;
+        }
+        _attachedEntries.Clear();
+
         foreach (var entry in Entries)
         {
-            entry.PropertyChanged -= OnEntryPropertyChanged;
-        }
-        Entries.Clear();
+            entry.PropertyChanged += OnEntryPropertyChanged;
+            _attachedEntries.Add(entry);
+        }
+    }
+
+    private void OnEntriesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        RefreshEntryHandlers();
+        OnPropertyChanged(nameof(PresentationIds));
+        Changed?.Invoke(this, EventArgs.Empty);
     }
 
     private void OnEntryPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (e.PropertyName == nameof(FlagColorEntry.FlagKind))
+        {
+            OnPropertyChanged(nameof(PresentationIds));
+        }
+
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
